A theme can give constraints only one brush, although the TemplateBrush enum treats directional and angle constraints as separate kinds. A theme author who wants to tell the two apart in the templates editor has no key to declare for either.

Let a theme colour each constraint kind on its own. Code asking for one kind's brush should get that brush if the theme has it, otherwise the shared constraint brush, otherwise the caller's default. Existing themes and the existing keys must keep working unchanged. Switching the drawing code over is separate work.

The keys class offers exactly one key for constraints, TemplateBrushConstraint, built from the AssetResourceKeys type and the id of the same name. Its own field comment points out the mismatch: the TemplateBrush enum names DirectionalConstraint and AngleConstraint separately, while a theme has a single entry to fill. The comment on the property says the same from the theme's side, that a theme supplies a single brush for it.

The cause is therefore in the vocabulary of keys, not in any lookup going wrong. A ComponentResourceKey matches on type and id, so a theme entry is only useful if some code asks for that very pair. A theme author could already write an entry with an invented id for angle constraints, but nothing here hands out a key that would ever match it.

I want two more keys, TemplateBrushDirectionalConstraint and TemplateBrushAngleConstraint, in the same field and property pattern as their neighbours. The names follow the enum members the comment mentions, with the prefix the other template brushes carry, so a theme author can predict them. The id is a literal equal to the property name, as everywhere else in the class.

Keys alone would make things worse for existing themes, though. The class comment says that a theme may leave any key out, and that the code then uses its own default colour. If drawing code simply switched to the narrower keys, every theme that declares only TemplateBrushConstraint would lose its constraint colour and drop to that default. So the narrower keys need a defined relation to the shared one, and that relation belongs beside the keys rather than being repeated in each place that draws.

That is why I also add FindBrush, which takes an element, a key and a default brush. It asks the element for the key, then for the key's broader key if there is one, and only then returns the default. The relation itself sits in a small private method, GetFallbackKey, so a later split of another brush has one obvious place to go. I prefer this to replacing TemplateBrushConstraint with two keys, because themes and callers probably refer to the shared one by name, and it has to stay for the fallback anyway.

Take a theme that declares only TemplateBrushConstraint as red, with a caller whose default is gray. Under the present lines a lookup of the one key gives red for both constraint kinds. Under the new lines, FindBrush with TemplateBrushAngleConstraint finds nothing under that key, moves to TemplateBrushConstraint and returns red. The directional kind takes the same path, so an old theme looks the same after a caller moves over.

Now let the theme also declare an entry of this type with the id TemplateBrushAngleConstraint as blue. Today that entry matches no key in the class, and both kinds can only come out red. With the new lines the angle lookup returns blue at the first step, while the directional lookup still ends at red. If the theme declares neither the narrow nor the shared entry, both calls return gray, which keeps the rule in the class comment intact.

The order of the search has one consequence worth writing down. TryFindResource walks outward from the element through the whole resource scope for one key before FindBrush tries the next. A narrow brush declared at application level therefore wins over a shared brush declared on a nearer panel. I think that is right, since the more specific entry is the clearer statement of intent, but it can surprise someone, so the method's comment says it.

A few smaller cases fall out of the loop. An entry that exists but is not a Brush, such as a Color placed under the key by mistake, is skipped like a missing one instead of causing a cast failure. A null key never enters the loop and yields the default. For any key other than the two narrow ones, GetFallbackKey returns null, so FindBrush does one lookup and then falls to the default; callers can use it for formula brushes without picking up an unrelated colour. I compare keys with Equals, not by reference, because a caller may build an equal ComponentResourceKey itself.

FindBrush reads the resource at the moment of the call. It does not subscribe to anything, so a view that must follow a theme switch has to ask again when it redraws. A resource reference would update by itself, but it is bound to one key and cannot express the step from a narrow key to the shared one. For code that paints, asking on each redraw is probably what happens already, though that still has to be checked where the brushes are used.

Several comments become false or incomplete with this and need to move along: the file header that describes the grouping, the class summary about omitted keys, both remarks about the single constraint key, and the advice for adding a new brush. That last one should mention the fallback, otherwise the next person to split a brush will repeat the problem I describe above. The lookup needs System.Windows.Media for the Brush type; nothing else new is required.

A test should put a small ResourceDictionary on a FrameworkElement and cover four set-ups for each constraint kind: narrow and shared declared, only narrow, only shared, and neither. It should also pin that asking for TemplateBrushConstraint ignores the narrow entries, that a non-brush entry under a narrow key leads to the shared brush, and that the two new ids equal their property names, since theme files depend on those strings. Such a test has to run on an STA thread because it creates WPF elements.

@@ -4,15 +4,20 @@
  * type and a string id equal to the property name. It is created on first read and then cached in
  * a matching static field. Because such keys compare by type and id, a theme dictionary entry
  * declared with the same type and id matches them. The keys fall into two groups: template points,
- * originals, measure lines and control kinds first, then formula parts.
+ * originals, measure lines and control kinds first, then formula parts. The directional and angle
+ * constraint keys are narrower forms of the shared constraint key; FindBrush resolves a key
+ * against the theme and steps from a narrower key to the shared one when the theme omits it.
  */
 using System.Windows;
+using System.Windows.Media;
 
 namespace Plugin.Templates.UI.Themes
 {
     /// <summary>
     /// Keys of the theme brushes the templates editor and its formula views look up; a theme may
-    /// leave any of them out, and the code then uses its own default colour.
+    /// leave any of them out, and the code then uses its own default colour. A theme that leaves
+    /// out a directional or angle constraint brush gets its shared constraint brush first, when
+    /// the code looks the brush up through FindBrush.
     /// </summary>
     public static class AssetResourceKeys
     {
@@ -38,10 +43,12 @@
         private static ComponentResourceKey _templateBrushEnhancer;
         private static ComponentResourceKey _templateBrushModifier;
         /// <summary>
-        /// A single constraint key, while the TemplateBrush enum names DirectionalConstraint and
-        /// AngleConstraint separately.
+        /// The shared constraint key, followed by one key for each constraint kind that the
+        /// TemplateBrush enum names, DirectionalConstraint and AngleConstraint.
         /// </summary>
         private static ComponentResourceKey _templateBrushConstraint;
+        private static ComponentResourceKey _templateBrushDirectionalConstraint;
+        private static ComponentResourceKey _templateBrushAngleConstraint;
         private static ComponentResourceKey _templateBrushExpander;
         /// <summary>
         /// From here on the keys belong to the formula views, one per kind of formula part.
@@ -90,9 +97,19 @@
         public static ResourceKey TemplateBrushEnhancer => _templateBrushEnhancer ?? (_templateBrushEnhancer = new ComponentResourceKey(typeof(AssetResourceKeys), "TemplateBrushEnhancer"));
         public static ResourceKey TemplateBrushModifier => _templateBrushModifier ?? (_templateBrushModifier = new ComponentResourceKey(typeof(AssetResourceKeys), "TemplateBrushModifier"));
         /// <summary>
-        /// One key with id TemplateBrushConstraint, so a theme supplies a single brush for it.
+        /// The brush shared by all constraints; a theme that declares only this one colours both
+        /// constraint kinds alike.
         /// </summary>
         public static ResourceKey TemplateBrushConstraint => _templateBrushConstraint ?? (_templateBrushConstraint = new ComponentResourceKey(typeof(AssetResourceKeys), "TemplateBrushConstraint"));
+        /// <summary>
+        /// Optional brush for directional constraints only; FindBrush falls back to
+        /// TemplateBrushConstraint without it.
+        /// </summary>
+        public static ResourceKey TemplateBrushDirectionalConstraint => _templateBrushDirectionalConstraint ?? (_templateBrushDirectionalConstraint = new ComponentResourceKey(typeof(AssetResourceKeys), "TemplateBrushDirectionalConstraint"));
+        /// <summary>
+        /// Optional brush for angle constraints only, with the same fallback.
+        /// </summary>
+        public static ResourceKey TemplateBrushAngleConstraint => _templateBrushAngleConstraint ?? (_templateBrushAngleConstraint = new ComponentResourceKey(typeof(AssetResourceKeys), "TemplateBrushAngleConstraint"));
         public static ResourceKey TemplateBrushExpander => _templateBrushExpander ?? (_templateBrushExpander = new ComponentResourceKey(typeof(AssetResourceKeys), "TemplateBrushExpander"));
         public static ResourceKey FormulaNumberBrush => _formulaNumberBrush ?? (_formulaNumberBrush = new ComponentResourceKey(typeof(AssetResourceKeys), "FormulaNumberBrush"));
         public static ResourceKey FormulaSymbolBrush => _formulaSymbolBrush ?? (_formulaSymbolBrush = new ComponentResourceKey(typeof(AssetResourceKeys), "FormulaSymbolBrush"));
@@ -102,8 +119,46 @@
         public static ResourceKey FormulaFunctionBrush => _formulaFunctionBrush ?? (_formulaFunctionBrush = new ComponentResourceKey(typeof(AssetResourceKeys), "FormulaFunctionBrush"));
         /// <summary>
         /// Last key; a new brush needs a field and a property in this same pattern, with its id
-        /// matching the theme entry.
+        /// matching the theme entry. A brush that narrows an existing one also needs a case in
+        /// GetFallbackKey, so that themes without it keep their colour.
         /// </summary>
         public static ResourceKey FormulaCastBrush => _formulaCastBrush ?? (_formulaCastBrush = new ComponentResourceKey(typeof(AssetResourceKeys), "FormulaCastBrush"));
+
+        /// <summary>
+        /// Returns the brush the theme in effect at the element declares under the key, else the
+        /// one under the key's broader key, else defaultBrush. Entries that are not brushes count
+        /// as missing.
+        /// </summary>
+        /// <remarks>
+        /// Each key is searched through the element's whole resource scope before the next one is
+        /// tried, so a narrower brush wins over a shared brush declared closer to the element. The
+        /// result does not follow later theme changes; call again when redrawing.
+        /// </remarks>
+        public static Brush FindBrush(FrameworkElement element, ResourceKey key, Brush defaultBrush)
+        {
+            for (ResourceKey current = key; current != null; current = GetFallbackKey(current))
+            {
+                Brush brush = element.TryFindResource(current) as Brush;
+                if (brush != null)
+                {
+                    return brush;
+                }
+            }
+
+            return defaultBrush;
+        }
+
+        /// <summary>
+        /// The broader key to try when a theme omits the given one, or null if there is none.
+        /// </summary>
+        private static ResourceKey GetFallbackKey(ResourceKey key)
+        {
+            if (key.Equals(TemplateBrushDirectionalConstraint) || key.Equals(TemplateBrushAngleConstraint))
+            {
+                return TemplateBrushConstraint;
+            }
+
+            return null;
+        }
     }
 }
